The word, paragraph and line tag types in the text layout code each declare their own start index and length fields and repeat the same assignments in their constructors. Paragraph and line tags are identical apart from their names, and they also duplicate the alignment field. KernPair's three constructors each set both characters by hand. Any fix to how a span is stored has to be made three times. The shared parts should be written once, with every existing constructor call, field access and kern-cache result behaving exactly as it does today.

Today WordTag, ParagraphTag and LineTag each declare public int startIdx and public int len, and each constructor begins with the same two assignments from argStartIdx and argLen. ParagraphTag and LineTag go further. Both also carry a public HorzAlign hAlign set from a parameter called argType, so the two classes are the same code under different names. The only real difference among the three is the last field: a WordType for words and a HorzAlign for paragraphs and lines.

The weakness is plain duplication of a concept. All three tags describe a run of consecutive indices, and that concept has no single home. If someone later wants to document what len means, or add a field every span needs, they have to do it in three places and keep them in step. The existing doc comment shows how easily that drifts. It sits only on WordTag and says the span counts characters of the parsed output text. That is true for words, but the line parser builds a LineTag from _startWordIdx and _curWordIdx - _startWordIdx, so a line's indices count words. The comment cannot simply be copied onto the other classes.

I want one abstract base holding startIdx and len, with a protected constructor that assigns them. Below it sits a second abstract base that adds hAlign. WordTag derives from the first and keeps its type field. ParagraphTag and LineTag derive from the second and become empty shells whose constructors just forward their arguments. The fields stay public fields with the same names, so every access in the callers still resolves: wordTag.startIdx and wordTag.len in the size parser, word.startIdx in the drawing code, and ParagraphTags()[_curParagraphIdx].hAlign in the line parser. They resolve to the inherited field instead of a declared one, which changes nothing at the use site.

I considered alternatives the code itself suggests. One is to fold ParagraphTag and LineTag into a single class, since they are identical. But callers name both types, for example List<LineTag> from Lines() and paragraphTags.Add(new ParagraphTag(...)), and keeping them distinct stops a paragraph list and a line list from being mixed up. Another is to make LineTag derive from ParagraphTag. That removes the duplication, but it would make every line a paragraph as far as the type system is concerned, which is wrong and would let a LineTag be added to a paragraph list. A third is an interface with startIdx and len properties. That would still leave every class writing its own storage and assignments, and turning fields into properties changes what callers may do with them, such as passing them by ref. Base classes with plain fields are the smallest step that removes the repetition and keeps every caller's syntax valid.

Both bases are abstract with protected constructors. Nothing in the program creates a bare span today, and a span without a kind would have no meaning here. The alignment base keeps the parameter name pattern of the file, using argAlign in its own constructor. ParagraphTag and LineTag keep their public parameter name argType so that any call using named arguments still compiles.

The doc comment has to be fixed along the way. On the base I describe startIdx and len neutrally, as the first index and the count, and I say that what an index counts depends on the tag: characters for a word, words for a line. I do not claim what a paragraph counts, because that depends on the parser that builds paragraph tags and I would have to check it first. The character-specific sentence stays with WordTag as a class-level summary, where it remains true. The file's header comment says the file holds index spans for words, paragraphs and lines, so I extend it to mention the shared bases.

KernPair has the same pattern on a smaller scale. The default constructor sets first and second to '\0', the (char, char) constructor assigns them, and the (int, int) constructor casts and assigns them. I chain the other two onto the (char, char) constructor, so the two assignments exist once. The default constructor calls this('\0', '\0'), which binds to the char overload exactly with no ambiguity against the int one, and the int overload calls this((char)f, (char)s). The casts are the same narrowing casts as today. The comparison operators, Equals and GetHashCode are untouched, so the kern cache in FaceData sees identical keys.

Constructor order is worth checking, since field assignment now happens in a base constructor body rather than the derived one. C# runs the base constructor before the derived body. None of these constructors calls a virtual member, reads a static or has side effects, and no class has field initializers. So after construction every field holds exactly the value it holds today, and nothing can observe the intermediate state.

Take an example. The paragraph parser creates new ParagraphTag(0, 0, markupParser.HorzAlignAt(0)). Today that object has startIdx 0, len 0 and hAlign set to whatever HorzAlignAt(0) returns. With the change, the ParagraphTag constructor forwards all three values to the alignment base. That base passes 0 and 0 up to the span base, which stores them, and then stores the alignment. The result is the same three field values on an object whose runtime type is still ParagraphTag.

Now take a line running from word 3 to word 6, built as new LineTag(3, 4, align). Before and after, startIdx is 3 and len is 4, and reading hAlign gives align. For KernPair, new KernPair(65, 86) today sets first to 'A' and second to 'V', and GetHashCode returns 0x00410056. Through the chained constructor the same casts produce the same characters and the same hash. new KernPair() still yields two '\0' characters and hashes to 0.

There are a few edge cases to think through. A negative or zero len passes through unchanged; the size parser computes stopIdx as startIdx + len - 1 and simply skips its loop for len 0, exactly as before, since no validation is added. Any code that uses reflection over declared fields would see that startIdx now belongs to a base type. Nothing in these lines does that, and none of the tags is marked serializable, so Unity should not be persisting them. That is still worth a quick search before landing. Adding a base class does not change the public type names, so every new WordTag, new ParagraphTag and new LineTag call compiles as it does now.

The whole change touches the header comment, the new bases together with WordTag, ParagraphTag, LineTag and the KernPair constructors. It leaves FontData, CharBatch and FaceData alone, because their code has no overlap with the span types or with KernPair's constructors. The FaceData bold and italic chain is branching logic rather than repeated assignment, so it falls outside this cleanup.

A test should pin down the invariants callers rely on. It should construct each of the three tags with distinct values and assert startIdx, len, type or hAlign. It should confirm that a WordTag, ParagraphTag and LineTag are each assignable to the span base, and that paragraph and line tags are assignable to the alignment base. It should check that KernPair built from ints, from chars and by default yields equal keys and equal hashes to the explicitly built equivalents. Finally, FaceData.Kern should still return the cached width for a pair constructed separately on each lookup.

@@ -1,5 +1,6 @@
 /*
- * Small data types used by the text layout code: index spans for words, paragraphs and lines; a
+ * Small data types used by the text layout code: index spans for words, paragraphs and lines
+ * (all built on IndexSpan, with paragraphs and lines also sharing alignment through AlignedSpan); a
  * character-pair key; a group of character indices that share one font style; and FaceData.
  * FaceData wraps a GUIStyle for one font, size and style and caches per-pair widths keyed by
  * KernPair.
@@ -18,17 +19,41 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////////
-	public class WordTag {
+	public abstract class IndexSpan {
 		/// <summary>
-		/// Span in the parsed output text: index of the first character and number of characters.
+		/// Index of the first element and number of elements. What an index counts depends on the
+		/// tag: a word counts characters of the parsed output text, a line counts words.
 		/// </summary>
 		public int startIdx;
 		public int len;
+
+		protected IndexSpan( int argStartIdx, int argLen ) {
+			startIdx = argStartIdx;
+			len = argLen;
+		}
+	}
+
+
+	/////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////
+	public abstract class AlignedSpan : IndexSpan {
+		public HorzAlign hAlign;
+
+		protected AlignedSpan( int argStartIdx, int argLen, HorzAlign argAlign ) : base( argStartIdx, argLen ) {
+			hAlign = argAlign;
+		}
+	}
+
+
+	/////////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Span in the parsed output text: index of the first character and number of characters.
+	/// </summary>
+	public class WordTag : IndexSpan {
 		public WordType type;
 
-		public WordTag( int argStartIdx, int argLen, WordType argType ) {
-			startIdx = argStartIdx;
-			len = argLen;
+		public WordTag( int argStartIdx, int argLen, WordType argType ) : base( argStartIdx, argLen ) {
 			type = argType;
 		}
 	}
@@ -36,30 +61,16 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////////
-	public class ParagraphTag {
-		public int startIdx;
-		public int len;
-		public HorzAlign hAlign;
-
-		public ParagraphTag( int argStartIdx, int argLen, HorzAlign argType ) {
-			startIdx = argStartIdx;
-			len = argLen;
-			hAlign = argType;
+	public class ParagraphTag : AlignedSpan {
+		public ParagraphTag( int argStartIdx, int argLen, HorzAlign argType ) : base( argStartIdx, argLen, argType ) {
 		}
 	}
 
 
 	/////////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////////
-	public class LineTag {
-		public int startIdx;
-		public int len;
-		public HorzAlign hAlign;
-
-		public LineTag( int argStartIdx, int argLen, HorzAlign argType ) {
-			startIdx = argStartIdx;
-			len = argLen;
-			hAlign = argType;
+	public class LineTag : AlignedSpan {
+		public LineTag( int argStartIdx, int argLen, HorzAlign argType ) : base( argStartIdx, argLen, argType ) {
 		}
 	}
 
@@ -70,17 +81,13 @@
 		public char first;
 		public char second;
 
-		public KernPair() {
-			first = '\0';
-			second = '\0';
+		public KernPair() : this( '\0', '\0' ) {
 		}
 		public KernPair( char f, char s ) {
 			first = f;
 			second = s;
 		}
-		public KernPair( int f, int s ) {
-			first = (char)f;
-			second = (char)s;
+		public KernPair( int f, int s ) : this( (char)f, (char)s ) {
 		}
 
 		/// <summary>
